The boot sector parsing in FATPartition repeats itself and is harder to check than it should be. Nearly every field read carries its own cast, file system names are compared byte by byte in two different styles, and both the FAT and the exFAT path finish the object separately. V6_DIR_OFFSET serves as the position of a boot sector field, while the directory calculation it is named for uses a bare 0x20. Tidy this up so that each rule is stated once. Accepted sectors, computed sector numbers and the public members must stay exactly as they are.

The constructor of FATPartition does three jobs in one run of code: it recognises exFAT, it reads the FAT16 and FAT32 fields, and it decides whether the object is valid. The exFAT branch leaves early through decodeEXFAT, which then repeats the last two steps of the constructor: it assigns media_fatDataSector from GetDataStartSector and sets IsValid to true. There are therefore two places that declare a partition valid, and the summary on IsValid has to name both of them. Anyone who adds a step to the end of parsing has to remember to add it twice.

I want the constructor to own that ending. It picks a decoder, returns if the decoder refuses the sector, and otherwise computes media_fatDataSector and sets IsValid once. For that, the FAT16 and FAT32 reads move into decodeFAT, a counterpart to decodeEXFAT. It returns a bool because the FAT path can still refuse a sector after its reads, when the name at 0x36 is missing. decodeEXFAT has no such refusal, so it stays void; giving it a result that is always true would only suggest a check that does not exist.

The order of work matters here, because GetDataStartSector depends on fatFS and on the layout fields. In the exFAT case fatFS is still set before decodeEXFAT runs, and clusterHeapOffset is filled in before the shared ending asks for the data start. In the FAT case decodeFAT sets fatFS to FAT32 when sectorsPerFAT is zero, again before the shared ending. A sector that fails the name check still returns with IsValid false and with its fields already read, as it does today.

The name checks come next. The exFAT test is one long condition over sector[3] to sector[7], while the FAT test is three separate if statements over 0x36 to 0x38, each with its own return. They ask the same question, namely whether certain characters stand at a given offset. A small HasText helper answers it for both. It compares from the first character onwards and stops at the first mismatch, so it touches the same bytes in the same order as the present conditions.

To take a concrete case, suppose a sector with a non-zero sectorsPerFAT holds the bytes 'F', 'B', 'T' at 0x36. Today the first if passes and the second one returns from the constructor, so IsValid stays false. With the helper, the loop accepts 'F', returns false at 'B', decodeFAT passes that on, and the constructor returns before it sets IsValid. If the bytes are 'F', 'A', 'T', both forms go on to compute the data start and mark the object valid.

The field reads are the noisiest part. Twelve assignments in the FAT path and three in decodeEXFAT wrap an ALMedia call in a (uint) cast, and the FAT32 branch of GetDataStartSector does it once more. I put the cast into two helpers, ReadUInt16 and ReadUInt32, so that each assignment shows only the field and its offset. The conversion itself is the same cast on the same ALMedia call, so no value changes. The 64-bit read of totalSectors occurs only once, and a helper for a single call would not pay for itself.

I declare the offset parameter of these two helpers as ushort. Every offset in use is a constant that fits easily, and a ushort widens implicitly to int, uint or long, so the helper can hand it on whichever of these types the ALMedia methods take. An int parameter would probably work as well, but a literal converts more freely than an int variable does, and I prefer not to depend on that signature.

V6_DIR_OFFSET is the most misleading detail. Its value is 32, and its only use here is as the position from which bigTotalSectors is read, which is correct only because 32 equals 0x20. Meanwhile GetDirStartSector writes 0x20 * sectorsPerCluster twice without the constant. If someone changed the constant in order to move the directory, they would break the bigTotalSectors read and leave the directory where it was. The read therefore gets the literal 0x20, like its neighbours with their hexadecimal offsets, and the constant goes to the directory calculation.

GetDirStartSector itself spreads one small decision over three branches that each add to fatDataSector. The real question is how many clusters lie between the data start and the directory. The answer is 32, except that legacy FAT32 uses 1 and legacy FAT16 uses 0. I state it that way: dirClusters starts at V6_DIR_OFFSET, the legacy case overrides it unless the file system is exFAT, and a single expression adds the product to the data start. The remark "16KB = 0x20 sectors" goes away, since the line beside it multiplies 0x20 by sectorsPerCluster and so counts clusters.

The numbers confirm that the results match. With the FAT16 example from the comment, where data starts at sector 533 with 4 sectors per cluster, the present code adds 0x20 * 4 and gives 661, or gives 533 for legacy. The new expression gives 533 + 32 * 4 = 661 and 533 + 0 * 4 = 533. For FAT32 with 32 reserved sectors, a FAT size of 1000 and 8 sectors per cluster, the data start is 2032, and both forms give 2040 for legacy and 2288 otherwise.

exFAT is the case most easily broken by such a simplification, because it ignores Legacy altogether. With clusterHeapOffset at 4096 and 8 sectors per cluster, today's early return gives 4352 for either value of the flag. In the new form the override is guarded by fatFS != FATFS.EXFAT, so dirClusters stays 32 and the result is again 4352. Testing Legacy alone would have turned this into 4096 for legacy exFAT media.

It is tempting to go further and let GetDirStartSector use media_fatDataSector instead of calling GetDataStartSector(sector) again. I leave that alone. The FAT32 branch reads the FAT size at 0x24 from the buffer passed to the call, so a stored value would give a different answer if a caller ever passed another buffer than the one used for construction. Callers construct the object, check IsValid and then pass a sector and IsLegacy to GetDirStartSector, so that signature and its dependence on the buffer both stay.

One oddity in the FAT reads also stays. numFATs is read as 16 bits at 0x10, although rootEntries begins at 0x11, so the upper byte of numFATs is really the lower byte of rootEntries. The data start formulas use a fixed factor of 2 rather than numFATs, so this does not affect the sector numbers. Correcting it would change a stored value, and that does not belong in work whose promise is identical behaviour.

Tests should pin down the whole table: FAT16, FAT32 and exFAT, each with Legacy true and false, against the sector numbers worked out above. They should also check that IsValid is false for a wrong boot signature and for a non-zero FAT size without the FAT name, and that it is true for a zero 16-bit FAT size whatever stands at 0x36. Finally, an exFAT sector has to come out valid, because its validity now depends on the constructor carrying on after decodeEXFAT returns.

@@ -11,11 +11,13 @@
 {
     class FATPartition
     {
+        // Clusters between the start of the data area and the directory. Legacy FAT16 and FAT32
+        // media use other distances, see GetDirStartSector.
         const int V6_DIR_OFFSET = 32;
 
         /// <summary>
-        /// Set only when the constructor or decodeEXFAT runs to the end; early returns leave it
-        /// false.
+        /// Set only when the constructor runs to the end; its early returns, for a bad signature
+        /// or a sector that decodeFAT refuses, leave it false.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -54,47 +56,49 @@
             if (ALMedia.getInt16(sector, 0x1fe) != 0xaa55)
                 return;
 
-            if (sector[3] == (Byte)'E' && sector[4] == (Byte)'X' && sector[5] == (Byte)'F' && sector[6] == (Byte)'A' && sector[7] == (Byte)'T')
+            if (HasText(sector, 3, "EXFAT"))
             {
                 fatFS = FATFS.EXFAT;
                 decodeEXFAT(sector);
+            }
+            else if (!decodeFAT(sector))
+            {
                 return;
             }
-            bytesPerSector = (uint)ALMedia.getInt16(sector, 0xb);
+
+            media_fatDataSector = GetDataStartSector(sector);
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Reads the FAT16 or FAT32 layout fields. Returns false if the sector is neither.
+        /// </summary>
+        private bool decodeFAT(byte[] sector)
+        {
+            bytesPerSector = ReadUInt16(sector, 0xb);
             sectorsPerCluster = sector[0xd];
-            reservedSectors = (uint)ALMedia.getInt16(sector, 0xe);
-            numFATs = (uint)ALMedia.getInt16(sector, 0x10);
-            rootEntries = (uint)ALMedia.getInt16(sector, 0x11);
-            totalSectors = (uint)ALMedia.getInt16(sector, 0x13);
-            mediaDescriptor = (uint)ALMedia.getInt16(sector, 0x15);
-            sectorsPerFAT = (uint)ALMedia.getInt16(sector, 0x16);
-            sectorsPerTrack = (uint)ALMedia.getInt16(sector, 0x18);
-            numHeaders = (uint)ALMedia.getInt16(sector, 0x1a);
-            bigHiddenSectors = (uint)ALMedia.getInt32(sector, 0x1c);
-            bigTotalSectors = (uint)ALMedia.getInt32(sector, V6_DIR_OFFSET);
+            reservedSectors = ReadUInt16(sector, 0xe);
+            numFATs = ReadUInt16(sector, 0x10);
+            rootEntries = ReadUInt16(sector, 0x11);
+            totalSectors = ReadUInt16(sector, 0x13);
+            mediaDescriptor = ReadUInt16(sector, 0x15);
+            sectorsPerFAT = ReadUInt16(sector, 0x16);
+            sectorsPerTrack = ReadUInt16(sector, 0x18);
+            numHeaders = ReadUInt16(sector, 0x1a);
+            bigHiddenSectors = ReadUInt32(sector, 0x1c);
+            bigTotalSectors = ReadUInt32(sector, 0x20);
             driveNumber = sector[0x24];
             extendedBootSignature = sector[0x26];
-            volumeID = (uint)ALMedia.getInt32(sector, 0x27);
+            volumeID = ReadUInt32(sector, 0x27);
 
             // A zero 16-bit FAT size marks FAT32, which is accepted without the "FAT" name check
             // that FAT16 needs at 0x36.
             if (sectorsPerFAT == 0)
             {
                 fatFS = FATFS.FAT32;
+                return true;
             }
-            else
-            {
-                if (sector[0x36] != (byte)'F')
-                    return;
-                if (sector[0x37] != (byte)'A')
-                    return;
-                if (sector[0x38] != (byte)'T')
-                    return;
-            }
-
-            media_fatDataSector = GetDataStartSector(sector);
-
-            IsValid = true;
+            return HasText(sector, 0x36, "FAT");
         }
 
         ///
@@ -107,25 +111,11 @@
             // legacy and 32 otherwise, and FAT16 adds 32 otherwise and nothing for legacy.
             // Example: FAT16 data at sector 533 with 4 sectors per cluster gives 661, or 533 if
             // legacy.
-            uint fatDataSector = GetDataStartSector(sector);    // Sector Number
+            uint dirClusters = V6_DIR_OFFSET;
+            if (Legacy && fatFS != FATFS.EXFAT)
+                dirClusters = (fatFS == FATFS.FAT32) ? 1u : 0u;
 
-            if (fatFS == FATFS.EXFAT)    // Corrected for exFAT File System
-            {
-                fatDataSector += 0x20 * sectorsPerCluster;      // Sector Number
-                return fatDataSector;
-            }
-            // FAT32 (Legacy) -> +1 cluster
-            // FAT32 -> +32 clusters
-            // FAT16 ( pre-v6 ) -> +32 clusters
-            if (fatFS == FATFS.FAT32)
-            {
-                if (Legacy)
-                    fatDataSector += sectorsPerCluster;
-            }
-            if (!Legacy)
-                fatDataSector += 0x20 * sectorsPerCluster;  // 16KB = 0x20 sectors   Sector Number
-
-            return fatDataSector;
+            return GetDataStartSector(sector) + dirClusters * sectorsPerCluster;    // Sector Number
         }
 
         /// <summary>
@@ -141,9 +131,7 @@
             }
             if (fatFS == FATFS.FAT32)
             {
-                uint sectors_per_fat32;
-                sectors_per_fat32 = (uint)ALMedia.getInt32(sector, 0x24);
-                return reservedSectors + 2 * sectors_per_fat32;
+                return reservedSectors + 2 * ReadUInt32(sector, 0x24);
             }
             // FAT16 -- remove root directory entries.
             return reservedSectors + 2 * sectorsPerFAT + (rootEntries + 15) / 16;
@@ -154,18 +142,38 @@
             // decode exFAT boot sector
             // see exFAT File System Specification 1.00
             totalSectors = (ulong)ALMedia.getInt64(sector, 0x048);
-            clusterHeapOffset = (uint)ALMedia.getInt32(sector, 0x058);
-            clusterHeapCount = (uint)ALMedia.getInt32(sector, 0x05c);
-            volumeID = (uint)ALMedia.getInt32(sector, 0x064);
+            clusterHeapOffset = ReadUInt32(sector, 0x058);
+            clusterHeapCount = ReadUInt32(sector, 0x05c);
+            volumeID = ReadUInt32(sector, 0x064);
 
             // Sizes are stored as shift counts: a byte of 9 gives 512 bytes per sector, and 3
             // gives 8 sectors per cluster.
             bytesPerSector = (uint)1 << sector[0x06c];     // 0x200 * 2**n
             sectorsPerCluster = (uint)1 << sector[0x06d];  // 1 * 2**n
             numFATs = sector[0x06e];
+        }
 
-            media_fatDataSector = GetDataStartSector(sector);
-            IsValid = true;
+        /// <summary>
+        /// Tells whether the ASCII characters of text stand in the sector at the given offset.
+        /// </summary>
+        private static bool HasText(byte[] sector, int offset, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (sector[offset + i] != (byte)text[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static uint ReadUInt16(byte[] sector, ushort offset)
+        {
+            return (uint)ALMedia.getInt16(sector, offset);
+        }
+
+        private static uint ReadUInt32(byte[] sector, ushort offset)
+        {
+            return (uint)ALMedia.getInt32(sector, offset);
         }
     }
 }
